When the item-note parser reads a request body, it goes over each JSON object several times. It first collects and compares all the names to check the shape, then searches the same object again by name for every value it needs. The shape check and the reads are tied together only by repeated string literals, and the reads carry "property missing" branches that can no longer happen. Please make checking an object's shape and obtaining its values a single step, for the root and for each item. Bodies accepted or refused today must get the same answer, with the same resulting command.

The parser treats shape and content as two unrelated questions. HasExactShape answers the first: it enumerates the object, copies every name into an array, and returns only a bool. By then it has walked past every value the caller wants, and it drops them all. The caller then asks for the values again by name, through TryGetProperty inside TryReadCanonicalStableId, TryReadPositiveInt64 and TryReadCanonicalNote, plus one direct lookup for items.

The cost is modest per object but multiplies, because an item-note request carries an array of items and each element goes through the whole routine. For one item the present code builds the name array, runs Distinct over it, runs All with a nested Contains, and then searches the object twice more, once for orderItemSyncId and once for notes. None of that work is wrong, but most of it recovers what the first enumeration already had in hand.

The readability cost bothers me more. Since the shape check hands back nothing, each reader has to take a parent and look a property up by name, and has to handle a missing property itself. After HasExactShape succeeds that case cannot occur, yet TryReadCanonicalNote has a whole branch for it, with a comment explaining that the missing property is already rejected above. A reader has to work out that two places guard the same thing and that only the first one ever fires.

So I want one helper that walks the object once and returns the values when the shape is exact, and null otherwise. I call it ReadExactMembers. It takes the same name lists, allocates one slot per name, and puts each value into the slot at its name's index. An unknown name has index below zero and ends the read. A slot that is already filled means the key repeats, and that ends it too.

Detecting a filled slot relies on a property of JsonElement: a default instance has ValueKind Undefined, and a value that comes out of a parsed document never does. That matters for JSON null, which is a legal note. Null has its own kind, so an object that holds notes as null and then notes again as a string is still seen as repeating the key. A test for null instead of Undefined would get exactly that case wrong.

At the end the helper compares the number of filled slots with the number of names. Every key that survives the loop has gone into its own slot, so an equal count means nothing is missing. This replaces the three separate conditions on length, distinctness and membership, and it accepts the same set of objects: exactly the listed names, each once, in any document order.

The callers take the result apart with a list pattern. In TryParse the condition becomes "is not" a pattern of three elements, and in TryParseItem a pattern of two. A null result does not match a list pattern, so the wrong shape falls into the same return false as every other failed check, and the element variables are definitely assigned for the checks that follow. The array pattern also fits code that already uses patterns for the item count and the note length.

The weak spot of this approach is that the order of a name list becomes meaningful. I accept that, but I say it in the summary above the lists, including which value comes in which position. A mistake there would not stay quiet: the version must be a Number, items an Array and the order id a String, so swapping any two root names makes every request fail. For an item, a swapped pair would put the note text through the Guid check, which ordinary note text cannot pass.

I considered two dedicated readers, one for the root and one for an item, each with a switch over the names and an out parameter per value. That avoids positions entirely, but it writes the loop, the repeated-key rule and the completeness test twice. I also considered keeping HasExactShape and letting it fill a dictionary. That still leaves string lookups in the readers, which is the link I want to remove.

With the elements handed over directly, the readers become narrower. TryReadCanonicalStableId takes the id element and starts at the String test, TryReadPositiveInt64 takes the number element and starts at the Number test, and TryReadCanonicalNote takes the note element and starts at the null test. Their rules do not move. The comment in the note reader about a missing property has to be reworded, since the check it points to is no longer above it.

Take an item whose notes is null and whose orderItemSyncId is "3f2b8c1e-5a47-4d0b-9c36-71e0a4d2b859". Today HasExactShape sees two names, both distinct and both known, and returns true; the id is then looked up and accepted, and notes is looked up and yields a null note. Under the new lines slot 0 gets the Null element, slot 1 gets the String element, the count is 2, and the same id and the same null note come out.

Now take an item written as {"notes":"a","notes":"b"}. Today the length test passes, because there are two names and two are expected, and the Distinct count of 1 is what rejects it. Under the new lines the first key fills slot 0, and the second finds that slot holding a String, so the helper returns null at once. An item with only orderItemSyncId ends with a count of 1 against 2 names and is refused as well, where today the length test catches it.

There is one corner where the early exit shows. Reading property.Name throws when a name contains an escape for half a surrogate pair, and today all names are read before anything is judged. With the new loop, an unknown or repeated key that comes earlier ends the read with a plain false before the bad name is reached. Where the bad name comes first, it still throws as it does now. I consider that harmless. The intake service calls TryParse with the request and an out command and branches on the bool, and that call keeps its form.

Tests should pin the equivalence rather than the helper. For both the root and an item I want a case each for a missing name, an extra name, a repeated name and a name differing only in case, all returning false, plus one accepted body with its keys in a different order from the lists. A repeated notes key whose first value is null deserves its own case, since it depends on the Undefined test. A value that is not an object should be refused in both positions too.

@@ -18,8 +18,9 @@
 internal static class HybridEdgePosOrderItemNoteCommandParserV2
 {
     /// <summary>
-    /// Allowed names for HasExactShape: an object must contain exactly these names, each once, with
-    /// no extras.
+    /// Names for ReadExactMembers: an object must contain exactly these names, each once, with no
+    /// extras. The order matters, because the values come back in it: RootProperties gives the
+    /// version, the items and the order id, and ItemProperties gives the note and the item id.
     /// </summary>
     private static readonly string[] RootProperties =
     [
@@ -74,12 +75,12 @@
         // Checks run in this order and stop at the first failure. The order id must match the
         // request entity id ordinally, and the base version string must parse to the same positive
         // expected version.
-        if (!HasExactShape(root, RootProperties)
-            || !TryReadCanonicalStableId(root, "orderSyncId", out var orderSyncId)
+        if (ReadExactMembers(root, RootProperties)
+                is not [var versionElement, var items, var orderIdElement]
+            || !TryReadCanonicalStableId(orderIdElement, out var orderSyncId)
             || !string.Equals(request.EntityId, orderSyncId, StringComparison.Ordinal)
-            || !TryReadPositiveInt64(root, "expectedOrderVersion", out var expectedOrderVersion)
+            || !TryReadPositiveInt64(versionElement, out var expectedOrderVersion)
             || !HasExactBaseVersion(request.BaseVersion, expectedOrderVersion)
-            || !root.TryGetProperty("items", out var items)
             || items.ValueKind != JsonValueKind.Array
             || items.GetArrayLength() is 0 or > MaximumItems)
         {
@@ -113,10 +114,10 @@
         // The id is added to the shared set before the note is read. A repeated id, such as a
         // second line with the same orderItemSyncId, makes Add return false and rejects the
         // request.
-        if (!HasExactShape(item, ItemProperties) ||
-            !TryReadCanonicalStableId(item, "orderItemSyncId", out var itemId) ||
+        if (ReadExactMembers(item, ItemProperties) is not [var noteElement, var idElement] ||
+            !TryReadCanonicalStableId(idElement, out var itemId) ||
             !itemIds.Add(itemId) ||
-            !TryReadCanonicalNote(item, out var notes))
+            !TryReadCanonicalNote(noteElement, out var notes))
         {
             return false;
         }
@@ -126,17 +127,13 @@
     }
 
     private static bool TryReadCanonicalNote(
-        JsonElement item,
+        JsonElement noteElement,
         out string? note)
     {
         note = null;
-        if (!item.TryGetProperty("notes", out var noteElement))
-        {
-            return false;
-        }
-
-        // An explicit JSON null is accepted and yields a null note. A missing "notes" property was
-        // already rejected above.
+
+        // An explicit JSON null is accepted and yields a null note. A missing "notes" property
+        // never gets here, because ReadExactMembers returns null for such an item.
         if (noteElement.ValueKind == JsonValueKind.Null)
         {
             return true;
@@ -158,14 +155,12 @@
     }
 
     private static bool TryReadCanonicalStableId(
-        JsonElement parent,
-        string propertyName,
+        JsonElement idElement,
         out string value)
     {
         value = null!;
         // The id must be a JSON string that parses as a Guid other than the all-zero Guid.
-        if (!parent.TryGetProperty(propertyName, out var idElement) ||
-            idElement.ValueKind != JsonValueKind.String ||
+        if (idElement.ValueKind != JsonValueKind.String ||
             idElement.GetString() is not { } rawId ||
             !Guid.TryParse(rawId, out var parsed) ||
             parsed == Guid.Empty)
@@ -186,15 +181,13 @@
     }
 
     private static bool TryReadPositiveInt64(
-        JsonElement parent,
-        string propertyName,
+        JsonElement numberElement,
         out long value)
     {
         value = 0;
         // TryGetInt64 fails on fractions and on values outside the long range. Zero and negative
         // numbers fail the final test.
-        return parent.TryGetProperty(propertyName, out var numberElement) &&
-            numberElement.ValueKind == JsonValueKind.Number &&
+        return numberElement.ValueKind == JsonValueKind.Number &&
             numberElement.TryGetInt64(out value) &&
             value > 0;
     }
@@ -213,25 +206,38 @@
             parsed == expectedOrderVersion;
     }
 
-    private static bool HasExactShape(
+    /// <summary>
+    /// Reads an object in one pass and returns its values in the order of the given names. Returns
+    /// null unless the object contains exactly those names, each once, in any document order.
+    /// </summary>
+    private static JsonElement[]? ReadExactMembers(
         JsonElement value,
-        IReadOnlyCollection<string> properties)
+        string[] names)
     {
         if (value.ValueKind != JsonValueKind.Object)
         {
-            return false;
-        }
-
-        // The names are collected in document order, keeping duplicates, because JSON allows a key
-        // to repeat.
-        var actual = value.EnumerateObject()
-            .Select(property => property.Name)
-            .ToArray();
-        // The three tests together require exactly the listed set: equal count, no repeated name,
-        // and no unknown name. For example, {"notes":1,"notes":2} has two names but only one
-        // distinct name, so it fails.
-        return actual.Length == properties.Count &&
-            actual.Distinct(StringComparer.Ordinal).Count() == actual.Length &&
-            actual.All(name => properties.Contains(name, StringComparer.Ordinal));
+            return null;
+        }
+
+        // Each name owns the slot at its index. An unfilled slot has the kind Undefined, which no
+        // parsed value has, not even an explicit JSON null.
+        var members = new JsonElement[names.Length];
+        var found = 0;
+        foreach (var property in value.EnumerateObject())
+        {
+            // The name comparison is ordinal, so "Notes" is unknown. JSON allows a key to repeat,
+            // and a filled slot reveals it: {"notes":1,"notes":2} fails at its second key.
+            var index = Array.IndexOf(names, property.Name);
+            if (index < 0 || members[index].ValueKind != JsonValueKind.Undefined)
+            {
+                return null;
+            }
+
+            members[index] = property.Value;
+            found++;
+        }
+
+        // Every key went into a slot of its own, so an equal count means that no name is missing.
+        return found == names.Length ? members : null;
     }
 }
